When the service refuses a cancellation, the errors recorded in SituacaoInfo can be wrong. If one error comes without a Correcao, the correction of a later error is shown against it. If an error comes without a Mensagem, processing of the reply breaks off. On a further attempt, the first new error is glued to the end of the text already there.

Each error should be recorded with only its own message and correction, with absent ones left blank, and each on its own line. The line wording, and the treatment of E79 as already cancelled, must stay as they are.

When the reply to a cancellation carries no date, ProcessaRetorno turns to the Codigo elements and writes one line per error into SituacaoInfo. That text is probably what a person reads to find out why the invoice was not cancelled, so its value depends on each line describing one real error. The present code does not guarantee that.

The cause is how the three texts are put together. The loop asks the whole document for all Codigo, all Mensagem and all Correcao elements, and joins them by position in those three lists. That is only right if every error carries all three elements. The code itself half admits this is not so, because it checks that the Correcao list is longer than the index before reading from it. That check stops the lookup from running off the end, but it does not notice that the lists have slipped against each other.

Take a reply with two errors. The first has Codigo E10 and Mensagem "A" and no Correcao; the second has Codigo E20, Mensagem "B" and Correcao "Fix B". Today the Correcao list has one entry, so index 0 finds it. The first line reads "Erro:E10 | Mensagem:A | Correção:Fix B" and the second ends with an empty correction. The advice sits on the wrong error, which is worse than no advice. With each error read as a unit, the first line ends in an empty "Correção:" and the second reads "Erro:E20 | Mensagem:B | Correção:Fix B".

Mensagem is more fragile, since it has no length check at all. If E10 lacks its Mensagem and E20 has "B", the first pass gives "B" to E10, and the second pass asks for index 1 of a one-entry list. XmlNodeList returns null there, so reading InnerText throws a NullReferenceException. By then Situacao is already Inconformidade and one wrong line is already in SituacaoInfo, so the invoice is left half updated. The header comment says the request file is deleted after the reply has been processed, so an exception here probably leaves that file behind as well.

The third weakness is the separator. A new line is added only when the loop index is above zero, while the text itself is appended to whatever SituacaoInfo already holds. If the field holds "Erro:E10 | Mensagem:A | Correção:" from an earlier attempt, the next refusal begins right after that colon on the same line. Whether the field is cleared between attempts is decided elsewhere and still has to be checked, but this method appends on purpose, so it should separate what it appends.

The smallest repair would be a length check on Mensagem like the one on Correcao. I reject it because it only hides the exception: E10 would still get the message "B" and E20 would get nothing. The position of an element in a document-wide list is simply not evidence of which error it belongs to. Its place beside the Codigo is, so that is where I want to look.

So I split the work in two. LeErros goes through the Codigo elements in document order and builds a small ErroRetorno for each, with the code trimmed as it is now and the two texts fetched by LeCampoDoErro. RegistraErros then sets the status and appends the lines. ErroRetorno is a private nested class with three fields, because nothing outside this class needs it.

LeCampoDoErro looks among the children of the Codigo's parent. In the usual shape each error has its own enclosing element with a single Codigo, and then any child with the wanted name belongs to that error, whatever the order. I do not want to require that the message follows the code in that case, since the present lookup does not require it either.

A reply could also list several errors flat under one parent. Position pairing copes with that today as long as all fields are present, so I must not lose it. When the parent holds more than one Codigo, only the siblings after this one and before the next Codigo count. For a flat E10, "A", E20, "B", "Fix B", the search for the correction of E10 stops at E20 and returns an empty string, and E20 gets "Fix B".

Names are compared through the node's Name, which is the qualified name that GetElementsByTagName also matches in its one-argument form. Elements carrying a prefix are therefore treated the same way as before. What does change is a reply where Mensagem does not sit beside its Codigo at all, say inside a further wrapper: that would now give an empty message. I consider this unlikely, because code and message are parts of the same error, but it is worth checking against a real reply.

The status rules need care, because moving them could easily change a result. Today Situacao becomes Inconformidade first, and any E79 in the loop turns it into Cancelado and sets DataCancelamento to the current time. Errors after E79 do not turn it back. Asking whether any of the errors is E79 gives the same final state regardless of order, and the E79 line is still written. Without E79, DataCancelamento is not touched in this branch.

A reply with no Codigo must still leave the invoice alone, as the comment on ProcessaRetorno promises. I keep that with a count check before RegistraErros is called, so an empty list never sets Inconformidade. The separator now depends on SituacaoInfo being non-empty instead of on the loop index. For an empty or null field the text begins without a leading new line, exactly as now, and later errors are still separated by Environment.NewLine.

The format string stays character for character, including the accent in "Correção", because other code or saved records may depend on it. For a reply where every error has all its fields beside its Codigo and the field starts empty, the recorded text is the same as today. The new types need System.Collections.Generic imported; the sibling search uses LINQ, which this class already relies on for Count(). The comments also have to follow, since the present one states that a Mensagem must exist for every Codigo.

Tests should feed ProcessaRetorno small XML strings, probably by way of reflection as it is private. I would pin the two-error case with the missing Correcao, the same with the missing Mensagem, the flat layout, and a field that already holds text. Two more should guard what must not move: E79 placed before and after another error, both ending in Cancelado with both lines present, and a reply without date or Codigo leaving Situacao and SituacaoInfo untouched.

@@ -2,10 +2,12 @@
  * Builds a cancellation request for one invoice and writes it to a file in the cancellation
  * folder. It then reloads that file, signs the InfPedidoCancelamento element, sends it and records
  * the reply on the CAD_NFSe. Cancelar_NFSe drives the sequence: Gera_Cancelamento fills the
- * request from the invoice, and ProcessaRetorno reads the returned XML. The file on disk passes
+ * request from the invoice, and ProcessaRetorno reads the returned XML, in which each error keeps
+ * the message and the correction that came with it. The file on disk passes
  * the request from serialisation to signing, and it is deleted after the reply has been processed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +27,16 @@
     /// </summary>
     internal class CancelarNFSe : Cancelar
     {
+        /// <summary>
+        /// One error of the reply. A text that did not come with the error is empty.
+        /// </summary>
+        private class ErroRetorno
+        {
+            internal string Codigo;
+            internal string Mensagem;
+            internal string Correcao;
+        }
+
         internal CancelarNFSe(SIS_ServicoNFSe servicoNFSe) : base(servicoNFSe)
         {
 
@@ -91,7 +103,8 @@
         /// <summary>
         /// A DataHora element is checked first, then DataHoraCancelamento. Any non-empty date marks
         /// the invoice Cancelado, and a date that does not parse becomes the current time. With no
-        /// date and no Codigo, nfse is left unchanged.
+        /// date and no Codigo, nfse is left unchanged. With no date, each Codigo is recorded as one
+        /// error.
         /// </summary>
         void ProcessaRetorno(String xmlRetorno, CAD_NFSe nfse)
         {
@@ -117,40 +130,9 @@
             }
             else
             {
-            // Each Codigo is paired with the Mensagem at the same index, so a Mensagem must exist
-            // for every Codigo. Lines are appended to the existing SituacaoInfo and joined by new
-            // lines; two errors give two lines.
-            if (XMLRetorno.GetElementsByTagName("Codigo").Count > 0)
-            {
-                nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-
-                var ld_total = XMLRetorno.GetElementsByTagName("Codigo").Count;
-                for (int ld_loop = 0; ld_loop < ld_total; ld_loop++)
-                {
-
-                    var codigoErro = XMLRetorno.GetElementsByTagName("Codigo")[ld_loop].InnerText.Trim();
-                    var mensagemErro = XMLRetorno.GetElementsByTagName("Mensagem")[ld_loop].InnerText;
-                    var correcao = "";
-                    if (XMLRetorno.GetElementsByTagName("Correcao").Count > ld_loop)
-                        correcao = XMLRetorno.GetElementsByTagName("Correcao")[ld_loop].InnerText;
-
-                    // E79 sets the status back from Inconformidade to Cancelado with the current
-                    // time. The error line is still appended.
-                    if (codigoErro.Equals("E79"))
-                    {// Já cancelada.
-                        if (!(nfse.Situacao == TipoSituacaoNFSe.Cancelado))
-                        {
-                            nfse.Situacao = TipoSituacaoNFSe.Cancelado;
-                            nfse.DataCancelamento = System.DateTime.Now;
-                        }
-                    }
-
-                    if (ld_loop > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigoErro, mensagemErro, correcao);
-                }
-            }
+                var erros = LeErros(XMLRetorno);
+                if (erros.Count > 0)
+                    RegistraErros(erros, nfse);
             }
         }
         /// <summary>
@@ -184,5 +166,64 @@
             return objCancelamento;
 
         }
+
+        /// <summary>
+        /// Reads the errors of the reply in document order, one for each Codigo.
+        /// </summary>
+        List<ErroRetorno> LeErros(XmlDocument retorno)
+        {
+            var erros = new List<ErroRetorno>();
+            foreach (XmlNode codigo in retorno.GetElementsByTagName("Codigo"))
+            {
+                erros.Add(new ErroRetorno
+                {
+                    Codigo = codigo.InnerText.Trim(),
+                    Mensagem = LeCampoDoErro(codigo, "Mensagem"),
+                    Correcao = LeCampoDoErro(codigo, "Correcao")
+                });
+            }
+            return erros;
+        }
+
+        /// <summary>
+        /// Returns the text of the given tag that belongs to this Codigo, or an empty string.
+        /// </summary>
+        string LeCampoDoErro(XmlNode codigo, string nomeTag)
+        {
+            var irmaos = codigo.ParentNode.ChildNodes.Cast<XmlNode>().ToList();
+
+            // With several errors under one parent, only what stands between this Codigo and the
+            // next one belongs to it.
+            if (irmaos.Count(n => n.Name == "Codigo") > 1)
+                irmaos = irmaos.Skip(irmaos.IndexOf(codigo) + 1).TakeWhile(n => n.Name != "Codigo").ToList();
+
+            var campo = irmaos.FirstOrDefault(n => n.Name == nomeTag);
+            return campo == null ? string.Empty : campo.InnerText;
+        }
+
+        /// <summary>
+        /// Sets the status and appends one line per error to the existing SituacaoInfo. An E79 among
+        /// the errors makes the invoice Cancelado with the current time; its line is still appended.
+        /// </summary>
+        void RegistraErros(List<ErroRetorno> erros, CAD_NFSe nfse)
+        {
+            if (erros.Any(e => e.Codigo.Equals("E79")))
+            {// Já cancelada.
+                nfse.Situacao = TipoSituacaoNFSe.Cancelado;
+                nfse.DataCancelamento = System.DateTime.Now;
+            }
+            else
+            {
+                nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
+            }
+
+            foreach (var erro in erros)
+            {
+                if (!string.IsNullOrEmpty(nfse.SituacaoInfo))
+                    nfse.SituacaoInfo += Environment.NewLine;
+
+                nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", erro.Codigo, erro.Mensagem, erro.Correcao);
+            }
+        }
     }
 }
